The advanced tape options panel repeats itself. Loading the two timeouts spells out the same guarded slider assignment twice, the inventory and free-media check boxes each carry their own version of switching a timeout row on or off, and the start-RSM and retension boxes have identical handlers. Anyone changing one of these rules has to find and match its twin. Please have each rule stated once. The panel must behave as it does now: same values loaded, same logging of out-of-range timeouts, same rows and warning, same change tracking. Only method names inside a logged stack trace may differ.

The panel has two timeout rows, one for inventory and one for free media, and both follow the same rules. The code does not say so. It writes each rule out per row, and in one case the two copies are written so differently that I have to read them closely to see that they agree. My aim is to state each rule once and leave what the user sees alone.

The first repetition is in LoadMe. The assignment to trkInventory.Value sits in a try block whose catch hands the exception text to EventLog.UnsavedLog, and straight after it trkFreeMedia.Value gets the same treatment. Only the slider and the setting property differ. The comment over the second block has to say that the same range rule applies here, which is a sign that the rule wants one home.

The second repetition is in the check box handlers. chkInventory_CheckedChanged assigns chkInventory.Checked to the Enabled property of a caption label, a slider and a value label. chkFreeMedia_CheckedChanged does the same job for its own three controls, but through an if and an else that set literal true and false. The result is the same; the shape is not. Someone adding a fourth control to a row would have to remember one line in the first handler and two in the second.

The third repetition is smaller. chkStartRSM_CheckedChanged and chkRetension_CheckedChanged both contain nothing except HasChanged = true, and one summary comment already describes them together. Two methods with one body and one shared explanation can be one method that both check boxes are wired to.

For loading I use a small static method, LoadTimeout, which takes the slider and the number of minutes and holds the try and catch. It is important that each call guards its own assignment. The tempting shortcut is a single try around both assignments in LoadMe, but then a bad inventory timeout would skip the free-media one, which today still loads. I keep a short comment at the calls to say that they are independent.

Another option is to clamp the stored number into the slider's range, so that nothing throws. I decide against it, because that changes results: a stored 15 would put the slider at 10, whereas today it leaves the slider where it was and writes to the log. That may be a reasonable thing to want one day, but it is a behaviour change, and having the rule in one place makes it easier to consider separately.

Take a stored inventory timeout of 15 and a free-media timeout of 6 on first load. At present the first assignment throws because the range is 1 to 10, the exception is logged, and trkInventory stays at 8; the second block then sets trkFreeMedia to 6. With the helper, the first call throws inside LoadTimeout, logs, and returns with trkInventory still at 8, and the second call sets trkFreeMedia to 6. The outcome is identical, including one log entry.

There is one shift in where things happen. The setting property is now read as an argument, before the try is entered, where today the read sits inside it. For a property that simply returns a stored number this makes no difference, and these are probably that kind, though it should be checked in the setting class. A missing setting object is no new concern either, since the check box assignments just above already read from setting with no guard around them.

The logged text comes from e.ToString(), which includes a stack trace, so an out-of-range value will now show LoadTimeout as a frame in that trace. The exception itself and the call that logs it are the same. I think that is acceptable in a diagnostic entry, and it is the only outward difference I can find.

For the rows I add SetTimeoutRowEnabled, which takes the enabled state, the caption label, the slider and the value label. I prefer named parameters to an open-ended list of controls because the signature then says what a row consists of, and the compiler notices if a piece is forgotten. The helper stays free of HasChanged: marking the panel as changed belongs to the event, and both handlers go on doing that themselves before they touch the row.

The inventory warning stays in the inventory handler. Only that row has such a label, and passing an optional extra label to the shared method would bring back the kind of special case I want to avoid. So clearing chkInventory gives false on lblInventory, trkInventory and lblInventoryTimeout and then sets lblInventoryWarning.Visible to true, just as now. Clearing chkFreeMedia gives false on lblFreeMedia, trkFreeMedia and lblFreeMediaTimeout, which is what the else branch does today, and checking it gives true on all three.

For the two plain check boxes I name the shared handler chkChangeOnly_CheckedChanged, in keeping with the naming the handlers already have, and point both CheckedChanged subscriptions at it. Both wiring statements have to move together with the methods, otherwise the class would not compile. The summary comment needs rewording too, since it speaks of several handlers where there will be one.

There is a further method with the same one-statement body, chkCheckMedia_CheckedChanged. Its name points at a check box that is not among the ones I am dealing with, so I leave it as it is. Whether anything still needs it is a separate question, and folding it in here would mix a clean-up of duplicates with a judgement about leftover code.

A test should pin the parts where the copies could drift apart. Loading 15 and 6 should leave the inventory slider at 8 and the free-media slider at 6, and the reverse case, a good inventory value with a stored 0 for free media, should leave the latter at 4. Toggling chkFreeMedia should switch its three controls and nothing in the inventory row, toggling chkInventory should also flip the warning, and a change to either chkStartRSM or chkRetension should set HasChanged. That last check matters most for the wiring, because a missed subscription would compile without complaint.

@@ -94,29 +94,29 @@
             chkStartRSM.Checked = setting.StartRSMBeforeBackup;
             chkFreeMedia.Checked = setting.MoveToFreeMedia;
             chkInventory.Checked = setting.PerformInventory;
-            // TrackBar.Value throws when given a number outside Minimum..Maximum, here 1 to the
-            // default maximum of 10, so a stored 0 or 15 is logged and the slider keeps its
-            // previous value, which is 8 on first load.
+            // Each timeout is loaded on its own, so a bad value in one does not stop the other.
+            LoadTimeout(trkInventory, setting.PerformInventoryTimeout);
+            LoadTimeout(trkFreeMedia, setting.MoveToFreeMediaTimeout);
+
+            base.LoadMe();
+        }
+
+        /// <summary>
+        /// Puts a stored timeout, in minutes, on its slider. TrackBar.Value throws when given a
+        /// number outside Minimum..Maximum, here 1 to the default maximum of 10, so a stored 0 or
+        /// 15 is logged and the slider keeps its previous value. On first load that is 8 for
+        /// trkInventory and 4 for trkFreeMedia.
+        /// </summary>
+        private static void LoadTimeout(TrackBar slider, int minutes)
+        {
             try
             {
-                trkInventory.Value = setting.PerformInventoryTimeout;
+                slider.Value = minutes;
             }
             catch (Exception e)
             {
                 EventLog.UnsavedLog(e.ToString());
             }
-            // The same range rule applies here; an out-of-range stored value leaves the slider at
-            // its previous value, 4 on first load.
-            try
-            {
-                trkFreeMedia.Value = setting.MoveToFreeMediaTimeout;
-            }
-            catch (Exception e)
-            {
-                EventLog.UnsavedLog(e.ToString());
-            }
-
-            base.LoadMe();
         }
 
         public override void SaveMe()
@@ -257,7 +257,7 @@
             this.chkStartRSM.TabIndex = 10;
             this.chkStartRSM.Text = "Start the RSM service before each backup";
             this.chkStartRSM.UseVisualStyleBackColor = true;
-            this.chkStartRSM.CheckedChanged += new EventHandler(this.chkStartRSM_CheckedChanged);
+            this.chkStartRSM.CheckedChanged += new EventHandler(this.chkChangeOnly_CheckedChanged);
             // 
             // chkFreeMedia
             // 
@@ -298,7 +298,7 @@
             this.chkRetension.TabIndex = 11;
             this.chkRetension.Text = "Retension the tape after the backup - where supported by your tape drive";
             this.chkRetension.UseVisualStyleBackColor = true;
-            this.chkRetension.CheckedChanged += new EventHandler(this.chkRetension_CheckedChanged);
+            this.chkRetension.CheckedChanged += new EventHandler(this.chkChangeOnly_CheckedChanged);
             // 
             // lblInventoryWarning
             // 
@@ -388,9 +388,7 @@
         private void chkInventory_CheckedChanged(object sender, EventArgs e)
         {
             HasChanged = true;
-            lblInventory.Enabled = chkInventory.Checked;
-            trkInventory.Enabled = chkInventory.Checked;
-            lblInventoryTimeout.Enabled = chkInventory.Checked;
+            SetTimeoutRowEnabled(chkInventory.Checked, lblInventory, trkInventory, lblInventoryTimeout);
             lblInventoryWarning.Visible = !chkInventory.Checked;
         }
 
@@ -400,19 +398,19 @@
         private void chkFreeMedia_CheckedChanged(object sender, EventArgs e)
         {
             HasChanged = true;
-
-            if (chkFreeMedia.Checked)
-            {
-                lblFreeMedia.Enabled = true;
-                trkFreeMedia.Enabled = true;
-                lblFreeMediaTimeout.Enabled = true;
-            }
-            else
-            {
-                lblFreeMedia.Enabled = false;
-                trkFreeMedia.Enabled = false;
-                lblFreeMediaTimeout.Enabled = false;
-            }
+            SetTimeoutRowEnabled(chkFreeMedia.Checked, lblFreeMedia, trkFreeMedia, lblFreeMediaTimeout);
+        }
+
+        /// <summary>
+        /// Switches one timeout row on or off as a whole: the caption, the slider and the boxed
+        /// label that shows the slider's number. Marking the panel as changed is left to the
+        /// calling handler.
+        /// </summary>
+        private static void SetTimeoutRowEnabled(bool enabled, Label caption, TrackBar slider, Label value)
+        {
+            caption.Enabled = enabled;
+            slider.Enabled = enabled;
+            value.Enabled = enabled;
         }
 
         private void chkCheckMedia_CheckedChanged(object sender, EventArgs e)
@@ -421,15 +419,10 @@
         }
 
         /// <summary>
-        /// These check boxes control no other widgets, so their handlers only mark the panel as
-        /// changed.
-        /// </summary>
-        private void chkStartRSM_CheckedChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        private void chkRetension_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the start-RSM and retension check boxes. They control no other widgets, so
+        /// the handler only marks the panel as changed.
+        /// </summary>
+        private void chkChangeOnly_CheckedChanged(object sender, EventArgs e)
         {
             HasChanged = true;
         }
